The chart options dialog has no way to change the colour of an existing row. Cells are read-only, so the only route is to delete the row and add a new one, and the new one always goes to the end, which changes the order of the colours. Users should be able to double-click a row, pick a new colour, and have that row keep its position.

Today the grid is set up so that every cell is read-only. The comment in SetupGridView says outright that rows change only through the add and delete commands. OnEditAddChartColorCommand always appends: it labels the new row from mColors.RowCount + 1 and calls Rows.Add. OnAcceptInput then collects the colours in row order and writes them reversed.

So fixing one wrong colour in the middle of the list loses its place. Take three rows where the middle one should be red. The user deletes "Row 2". UpdateRowText renumbers the old "Row 3" to "Row 2". Adding red gives a new "Row 3". The row order is now first, third, red instead of first, red, third. Since the row position is what assigns the colour to a chart row, that is a real change in meaning, not just cosmetics.

I want double-clicking a row to open the same picker and replace that row's colour in place. I could make the colour column editable instead. But DataGridViewColorColumn's editing behaviour is defined elsewhere and probably isn't a picker. And keeping every cell read-only means the value is only ever written through FormatColor, which is the text OnAcceptInput expects to read back with ParseColor. Reusing PickColor also keeps its existing contract: a result of Control.DefaultBackColor means the user cancelled, and the row is then left alone, just as the add command ignores that value.

The handler subscribes to mColors.CellDoubleClick inside SetupGridView. That method runs once from OnDialogInit, after the column indexes are known, so mColorIndex is valid when the handler reads it. Double-clicking a column header reports a row index of -1, so the handler returns for any index below zero or at or beyond RowCount. A double-click on any cell of a row, including the label column or the filler column, counts as picking that row. With full-row selection that is what the user sees as "the row". The label is not touched, so "Row 2" stays "Row 2". In preview mode the grid has no rows, so nothing can trigger the handler. The comment on the read-only label column becomes false and needs rewording to mention the double-click route.

With the change, the same example works differently. Double-clicking "Row 2" and choosing red stores FormatColor(red) in that row's colour cell. The rows remain "Row 1", "Row 2", "Row 3", and OnAcceptInput collects first, red, third. Cancelling the picker leaves the middle colour as it was. A test should pin down four things: the replaced colour keeps its index, a cancelled pick leaves the cell unchanged, a header double-click does nothing, and the row count never changes through this path.

@@ -68,7 +68,8 @@
             rowColumn.HeaderText = "Row Number";
             rowColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
             rowColumn.Resizable = DataGridViewTriState.True;
-            // Cells are read-only, so rows change only through the add and delete commands.
+            // Cells are read-only: rows are added and deleted only through the commands, and a
+            // row's colour is replaced only by double-clicking the row.
             rowColumn.ReadOnly = true;
             mColors.Columns.Add( rowColumn );
             // Read after Add, because a column has its index only once it is in the collection.
@@ -86,6 +87,27 @@
             mColorIndex = colorColumn.Index;
 
             mColors.AddFillerColumn();
+
+            mColors.CellDoubleClick += OnColorsCellDoubleClick;
+        }
+
+        /// <summary>
+        /// Replaces the colour of the double-clicked row in place, keeping its position and label.
+        /// </summary>
+        private void OnColorsCellDoubleClick( object sender, DataGridViewCellEventArgs e )
+        {
+            // Header double-clicks report a row index of -1.
+            if( e.RowIndex < 0 || e.RowIndex >= mColors.RowCount )
+            {
+                return;
+            }
+
+            Color c = PickColor();
+            if( c != Control.DefaultBackColor )
+            {
+                // Stored as text from FormatColor, the same as rows made by the add command.
+                mColors.Rows[e.RowIndex].Cells[mColorIndex].Value = FormatColor( c );
+            }
         }
 
         /// <summary>
